When a list of view models mirrors a model collection through `HandleCollectionChanged`, view models that are removed, replaced or cleared by a reset simply vanish. The caller never learns which ones went, so it cannot unsubscribe or dispose them. After a reset they are not even in the event args.

Callers of both variants should be able to optionally react to every view model that leaves the list. They should be told in list order, and only once the list matches the change completely. Moved view models have not left and must not be reported. Callers that do not ask for this keep today's behaviour.

The two `HandleCollectionChanged` variants translate a change of a model collection into the same change on a list of view models. They take a factory for the way in, `createViewModel`, but have nothing for the way out. The remove case calls `RemoveViewModels`, which does `RemoveAt(index)` as often as needed, and the reset case calls `viewModels.Clear()`. In both, the references are dropped without anyone outside seeing them.

That matters because view models commonly subscribe to events of their model, and a model that lives on then keeps the discarded view model alive and reacting. A caller can work around this for a removal by reading the list at `args.OldStartingIndex` before calling the method. For a reset it has to copy the entire list beforehand, because the event args carry no old items in that case. Every caller would have to repeat that bookkeeping, although the method already knows exactly what it takes out.

So I give both variants an optional last parameter, `onRemoved`, an `Action<TViewModel>` that defaults to null. It is the natural counterpart to `createViewModel`. I considered disposing view models that implement `IDisposable` automatically, but that would change what existing callers get, and it would be wrong wherever a view model is shared or kept for later. The method cannot know who owns the objects, so the decision belongs to the caller.

The next question is when to call it. Calling it straight from the loop in `RemoveViewModels` is shorter, but then a callback for a removal of several items sees a half-updated list, and an exception from it leaves the remaining items in place. In a replace it would also run before the new view models are inserted. I prefer to collect the departing view models in a local list, `removed`, and call `onRemoved` for each after the switch. At that point the list matches the change, and a throwing callback can only cut short the remaining callbacks, not the synchronisation.

Take view models a, b, c and a removal of one item at index 1. Under the present lines the list becomes a, c and b is gone silently. With the new lines the list also becomes a, c, and then `onRemoved` receives b. For a reset of the same three, the present code leaves an empty list and no trace; the new code copies a, b, c into `removed`, clears the list, and then reports a, b, c in that order. A replacement of b by a new model first puts its new view model in place and then reports b.

A move needs no handling. Only the remove, replace and reset cases feed `removed`, so a moved view model is never reported, which is right because it is still in the list. An add leaves `removed` empty for the same reason. One corner remains: if a factory hands back the very same instance during a replace, that instance is reported although it is in the list again. A factory that creates a view model per model probably never does this, and comparing instances to suppress the call would complicate the contract for little gain.

Without a callback I want no new work and no new demands on the list that is passed in. `removed` is therefore null when `onRemoved` is null, and all uses go through the null-conditional operator. The copy before `Clear()` is then skipped, and so is the indexer read before each `RemoveAt`, so a caller with a custom list implementation sees the same calls as today. With a callback, the item has to be read before it is removed, and the removal still happens at the same fixed index because later items move up.

The optional parameter keeps existing three-argument calls compiling, and type inference still works from the factory and the list. Assemblies that call these methods need a rebuild, since the signature changes. A place that passes one of them as a method group would no longer match a three-parameter delegate; that is unlikely for helpers like these, but should be checked. The caller I know of in the options code uses `ForEach` of this class, which is not affected. My own `removed.ForEach` binds to the instance method of `List<T>`.

The documentation needs attention as well. The second variant refers to the first through a `cref` that spells out its parameter types, so the reference has to gain the new `Action` type or it stops resolving. The summary of the first should state when the callback runs and that moved items are not reported.

Tests should cover a removal of several items, a replace, a reset and a move, through both variants. Each should check the reported view models and their order, and the callback should inspect the list to confirm that it is already up to date. One more test should run a removal and a reset without a callback and check the resulting list, and another should let the callback throw and confirm that the list is still fully synchronised.

@@ -169,26 +169,35 @@
 
         /// <summary>
         /// Applies a change of a model collection to a list of view models that mirrors it item by item (same order).
-        /// New models get a view model created by <paramref name="createViewModel"/>; a reset empties the list
+        /// New models get a view model created by <paramref name="createViewModel"/>; a reset empties the list.
+        /// View models that leave the list (remove, replace, reset) are passed to <paramref name="onRemoved"/>
+        /// after the change has been applied completely. Moved view models are not reported
         /// </summary>
         /// <typeparam name="TModel">Type of the models</typeparam>
         /// <typeparam name="TViewModel">Type of the view models</typeparam>
         /// <param name="args">The change of the model collection</param>
         /// <param name="viewModels">The view models</param>
         /// <param name="createViewModel">Creates the view model for a model</param>
+        /// <param name="onRemoved">
+        /// Called in list order for every view model that has left the list, e.g. to release it (may be null)
+        /// </param>
         public static void HandleCollectionChanged<TModel, TViewModel>(this NotifyCollectionChangedEventArgs args,
-            IList<TViewModel> viewModels, Func<TModel, TViewModel> createViewModel)
-        {
+            IList<TViewModel> viewModels, Func<TModel, TViewModel> createViewModel,
+            Action<TViewModel> onRemoved = null)
+        {
+            // Only collected when somebody is interested in the removed view models
+            var removed = onRemoved != null ? new List<TViewModel>() : null;
+
             switch (args.Action)
             {
                 case NotifyCollectionChangedAction.Add:
                     InsertViewModels(viewModels, args.NewStartingIndex, args.NewItems, createViewModel);
                     break;
                 case NotifyCollectionChangedAction.Remove:
-                    RemoveViewModels(viewModels, args.OldStartingIndex, args.OldItems.Count);
+                    RemoveViewModels(viewModels, args.OldStartingIndex, args.OldItems.Count, removed);
                     break;
                 case NotifyCollectionChangedAction.Replace:
-                    RemoveViewModels(viewModels, args.OldStartingIndex, args.OldItems.Count);
+                    RemoveViewModels(viewModels, args.OldStartingIndex, args.OldItems.Count, removed);
                     InsertViewModels(viewModels, args.NewStartingIndex, args.NewItems, createViewModel);
                     break;
                 case NotifyCollectionChangedAction.Move:
@@ -200,24 +209,32 @@
                     }
                     break;
                 case NotifyCollectionChangedAction.Reset:
+                    removed?.AddRange(viewModels);
                     viewModels.Clear();
                     break;
             }
+
+            // Called last so that the callback never sees a partially updated list
+            removed?.ForEach(onRemoved);
         }
 
         /// <summary>
         /// Applies a change of a model collection to this list of view models,
-        /// see <see cref="HandleCollectionChanged{TModel, TViewModel}(NotifyCollectionChangedEventArgs, IList{TViewModel}, Func{TModel, TViewModel})"/>
+        /// see <see cref="HandleCollectionChanged{TModel, TViewModel}(NotifyCollectionChangedEventArgs, IList{TViewModel}, Func{TModel, TViewModel}, Action{TViewModel})"/>
         /// </summary>
         /// <typeparam name="TModel">Type of the models</typeparam>
         /// <typeparam name="TViewModel">Type of the view models</typeparam>
         /// <param name="viewModels">The view models</param>
         /// <param name="args">The change of the model collection</param>
         /// <param name="createViewModel">Creates the view model for a model</param>
+        /// <param name="onRemoved">
+        /// Called in list order for every view model that has left the list, e.g. to release it (may be null)
+        /// </param>
         public static void HandleCollectionChanged<TModel, TViewModel>(this IList<TViewModel> viewModels,
-            NotifyCollectionChangedEventArgs args, Func<TModel, TViewModel> createViewModel)
-        {
-            args.HandleCollectionChanged(viewModels, createViewModel);
+            NotifyCollectionChangedEventArgs args, Func<TModel, TViewModel> createViewModel,
+            Action<TViewModel> onRemoved = null)
+        {
+            args.HandleCollectionChanged(viewModels, createViewModel, onRemoved);
         }
 
         private static void InsertViewModels<TModel, TViewModel>(IList<TViewModel> viewModels, int index, IList models,
@@ -232,10 +249,22 @@
             }
         }
 
-        private static void RemoveViewModels<TViewModel>(IList<TViewModel> viewModels, int index, int count)
+        /// <summary>
+        /// Removes a range of view models
+        /// </summary>
+        /// <typeparam name="TViewModel">Type of the view models</typeparam>
+        /// <param name="viewModels">The view models</param>
+        /// <param name="index">Index of the first view model to remove</param>
+        /// <param name="count">The number of view models to remove</param>
+        /// <param name="removed">Receives the removed view models in list order (may be null)</param>
+        private static void RemoveViewModels<TViewModel>(IList<TViewModel> viewModels, int index, int count,
+            List<TViewModel> removed)
         {
             for (int i = 0; i < count; i++)
+            {
+                removed?.Add(viewModels[index]);
                 viewModels.RemoveAt(index);
+            }
         }
     }
 }
